Every lookup through `Scene.Field` asks each type on the way up the hierarchy for all its fields again, inherited ones included. The commands, and `Set` during `Build`, all go through it. Make the lookup cheaper while it keeps returning the same field and throwing the same exception.

`Field` starts at the runtime type and calls `GetField` with Instance, Public and NonPublic at every level until one answers. It has to climb because a private field declared on a base type is invisible from a derived type. But each step repeats a full search that also covers everything the type inherits. On a deep hierarchy that means many rescans. A MonoBehaviour subclass, for example, climbs through MonoBehaviour, Behaviour, Component, Object and then System.Object. The public and protected members of every level are searched again at each step, even though the first call on the runtime type already covered them. A miss is the worst case, because every level does the full search before the exception is thrown. The command code reads fields through this method, and `Set` uses it during `Build`, so the waste is paid on every named lookup.

The fix is to split the two questions the loop mixes. The runtime type is asked once with the full flags, which finds its own fields of any access and every inherited public, protected or internal one. Only private fields of base types remain. So the climb asks each base type for its own non-public fields with DeclaredOnly, which skips the inherited set entirely. I considered adding DeclaredOnly to every step instead. That would make an inherited public field, now found in one call, cost a walk to its declaring type.

The results stay the same. A field visible from the runtime type comes from that first call, exactly as before. A private base field is found at the first base type that declares it, the same level the old loop stopped at. The FieldInfo then comes from that base type in both versions. The exception still names `target.GetType().Name`, since `runtimeType` is that same type. A test should cover three cases: a private field two levels up, a public inherited field, and a missing name that raises MissingFieldException with the same type and field names.

For a private field declared two levels above the runtime type, the old code makes three full searches, each covering the inherited members. The new code makes one full search and then two declared-only ones. For a missing name on a MonoBehaviour subclass, the old code makes six full searches. The new code makes one full search plus five declared-only searches, and both throw the same exception.

@@ -224,18 +224,23 @@
     /// <summary>A serialized field, private ones and those of base types included.</summary>
     public static FieldInfo Field(object target, string name)
     {
-        // The loop walks from the runtime type up through its base types, because GetField with
-        // NonPublic does not return private fields declared on a base type. When no type declares
-        // the name, it throws MissingFieldException naming the runtime type.
-        for (var type = target.GetType(); type != null; type = type.BaseType)
-        {
-            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (field != null)
-            {
-                return field;
-            }
-        }
-        throw new MissingFieldException(target.GetType().Name, name);
+        // The runtime type is asked once for everything it can see: its own fields of any access
+        // and the public, protected and internal ones it inherits. GetField with NonPublic does
+        // not return private fields declared on a base type, so the walk up through the base
+        // types asks each of them only for its own non-public fields instead of searching the
+        // inherited ones again. When no type declares the name, it throws MissingFieldException
+        // naming the runtime type.
+        var runtimeType = target.GetType();
+        var field = runtimeType.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        for (var type = runtimeType.BaseType; field == null && type != null; type = type.BaseType)
+        {
+            field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        }
+        if (field != null)
+        {
+            return field;
+        }
+        throw new MissingFieldException(runtimeType.Name, name);
     }
 
     private static void Set(object target, string name, object value)
